Whenever the frame length changes, the bit grid is rebuilt from scratch. The old labels and buttons are taken out of the table but never disposed. The frame length follows a value the user edits, so every step up or down leaves another batch of dead controls behind. All rows are also recreated even when only one is added or dropped.

A change of frame length should release the cells of rows that go away and keep the rows that stay. The grid should also end with exactly one zero-height row, as its comment says.

Today InitGrid rebuilds the whole table whenever RefreshValues sees that lengthFrame differs from _lengthFrame. It suspends layout on the user control, sets two columns and a row count of lengthFrame + 1, and calls tableFrame.Controls.Clear(). It clears both style collections, then creates a Label and a flat Button for every bit row. The comment above the clear claims that removing the old cells first stops rebuilding from stacking controls. That is true of the table's contents, but Controls.Clear only detaches the controls. It does not dispose them, and the platform documentation states that cleared controls must be disposed explicitly or they stay in memory with their handles. Each rebuild therefore strands two controls per old row.

This matters here because the frame length is not a one-off setting. The encoder control assigns LenghtFrame from ucLenghtTotal.Value, and the user edits that value. Stepping from 35 to 36 today detaches 70 controls (35 labels and 35 buttons), leaves all of them undisposed, and creates 72 new ones. Stepping back to 35 strands those 72 and creates 70 more. Every change of the total length adds to the pile, which only goes away when the garbage collector finalises it, if it ever does. At the 64-row cap that is 128 abandoned controls per step.

There is a second, smaller fault in the same method. The row count starts at lengthFrame + 1, and the loop runs to RowCount - 1, adding lengthFrame percent styles. Then tableFrame.RowCount += 1 pushes the count to lengthFrame + 2, while only one more style, the absolute zero-height one, is added. For a frame of 35 the table ends with 37 rows and 36 styles. The last row has no style at all and only looks harmless because nothing sits in it. The summary says a single row with a height of 0 follows the bit rows, and that is what the grid should really have.

The fix that most directly matches the complaint is to dispose the old controls right after clearing them. That would stop the leak. But every frame change would still destroy and recreate every label and button, though the rows that stay are identical before and after. Row i always shows the text i in column 0 and a flat button in column 1. Only the number of rows changes. So I keep the rows that stay and only touch the difference. Going from 35 to 36 then creates two controls, and going back disposes exactly those two. It is a little more code than a dispose loop, but it makes the cost of a step proportional to the step and not to the frame.

To do that without searching the table, I keep the cells in two lists in row order, counterLabels and bitButtons. The count of bitButtons is then the number of bit rows currently built. InitGrid becomes a resize. Rows from the end down to the new length are removed one by one, and rows from the current count up to the new length are appended. A separate step runs once before the first build: it empties whatever the table holds, disposing those controls as well, sets the two 50 % columns, clears the styles and leaves only the absolute zero-height style with a row count of 1. This keeps the existing behaviour of discarding anything the table started with. It also gives the filler row a fixed identity: it is always the last row style.

Removing a row takes the label and button out of the lists and the table, disposes them, and removes the row style at that index. Because rows go from the bottom up, the style at that index is always a bit row, and the filler simply moves up one place. Adding a row inserts a 100 % style at the row's index, which sits in front of the filler, so the filler stays last. It sets the row count to row + 2 before placing the cells, so the cell positions are always inside the table as they were before. It then builds the label and button with the same properties as today and records them in the lists. At the end InitGrid sets RowCount to the bit rows plus one, which now equals the number of styles.

Layout also gets cheaper. Today only the user control's layout is suspended while up to 128 controls are added to tableFrame. I suspend tableFrame as well and resume it with a forced layout before resuming the control. The order of suspend and resume calls stays nested.

Kept buttons keep their colours from the last pass, and the new ones have none. RefreshValues still calls updateGrid right after InitGrid, so every cell up to the frame length is recoloured. That covers kept rows whose field changed as well as fresh rows. The comment there says a rebuilt grid has uncoloured buttons. That is no longer the whole story, so I reword it: only added rows are uncoloured, and kept rows may now fall in another field. With frame 10, ignored 2, turn 3 and position 4, growing to 12 keeps rows 0–9 and adds 10 and 11, which become end cells in the same pass. updateGrid colours the button in column 1 of each row, and kept rows never move, so it should find the same buttons as before. I still have to check that it looks them up only by row and column.

Some edge cases. A frame of 0 on the first assignment still never calls InitGrid, because _lengthFrame starts at 0. Nothing about that comparison changes. Dropping to 0 from a built grid removes every bit row and leaves a row count of 1 with only the filler style. Today the same case leaves a count of 2 with one style. The upper bound is untouched, because the setter still clamps to 64 before RefreshValues runs.

The lists start empty and are filled only by the new row helpers, so the two lists and the bit rows in the table always agree. The first-build step sets a flag, so it runs once per control instance. If it ran again on a later rebuild it would empty the table behind the lists' back.

Callers see the same thing as before: the same labels, the same flat buttons filling column 1, the same colours and the same OK or Error! text. RefreshValues and the public lengths are untouched, and every property assignment the encoder control makes in its designer code still compiles and behaves the same. The differences are that dropped cells are now disposed, kept cells are the same instances across a frame change, and the table ends with lengthFrame + 1 rows and styles instead of lengthFrame + 2 rows.

The header comment says the control rebuilds the grid when the frame length changes, so I reword it to say the grid is resized: rows that stay are kept and the cells of dropped rows are disposed. The InitGrid summary is rewritten the same way, and the comment about Controls.Clear goes with the code it described.

A test should set LenghtFrame to 35 and hold on to the button in row 0. After setting 36 it should check that the same instance is still there and that RowCount and RowStyles.Count are both 37, with the last style absolute and 0 high. After setting 10 it should check that the held buttons from rows 10 and above report IsDisposed, that the table holds 20 controls, and that RowCount is 11. A last case sets the frame to 0 and expects an empty table with one row and one style.

@@ -3,8 +3,8 @@
  * it falls in: the ignored bits come first, then the turn bits, then the position bits, and any
  * bits left up to the frame length take the end colour. Every length setter calls RefreshValues.
  * It shows OK when the three field lengths add up exactly to the frame length and Error!
- * otherwise. It rebuilds the grid when the frame length has changed and recolours the cells when
- * any length has changed.
+ * otherwise. It resizes the grid when the frame length has changed, keeping the rows that stay and
+ * disposing of the cells of the rows it drops, and recolours the cells when any length has changed.
  */
 using RJCodeUI_M1.Settings;
 
@@ -72,48 +72,119 @@
         private uint lengthPosition;
 
         /// <summary>
-        /// Builds one row per frame bit, with the bit index in column 0 and a flat button in column
-        /// 1 whose colour updateGrid sets. A row with a height of 0 is added after the bit rows.
+        /// The cells of the bit rows in row order. A resize keeps the rows that stay, so only the
+        /// cells of rows that are added or dropped are created or disposed.
+        /// </summary>
+        private readonly List<Label> counterLabels = new();
+        private readonly List<Button> bitButtons = new();
+        private bool gridPrepared;
+
+        /// <summary>
+        /// Brings the grid to one row per frame bit, with the bit index in column 0 and a flat
+        /// button in column 1 whose colour updateGrid sets, followed by one row with a height of 0.
+        /// Rows from the new frame length on are removed from the bottom and their cells disposed,
+        /// because taking a control out of the table does not dispose it. Missing rows are
+        /// appended after the rows that stay.
         /// </summary>
         private void InitGrid()
         {
             SuspendLayout();
+            tableFrame.SuspendLayout();
+
+            if (!gridPrepared)
+            {
+                PrepareGrid();
+            }
+
+            int rows = (int)lengthFrame;
+            for (int i = bitButtons.Count - 1; i >= rows; i--)
+            {
+                RemoveRow(i);
+            }
+            for (int i = bitButtons.Count; i < rows; i++)
+            {
+                AddRow(i);
+            }
+
+            // The bit rows plus the trailing row with a height of 0, which is always the last style.
+            tableFrame.RowCount = rows + 1;
+
+            tableFrame.ResumeLayout(true);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Runs once before the first build: it disposes whatever the table holds, sets the two
+        /// columns and leaves only the trailing row with a height of 0.
+        /// </summary>
+        private void PrepareGrid()
+        {
+            var old = new Control[tableFrame.Controls.Count];
+            tableFrame.Controls.CopyTo(old, 0);
+            tableFrame.Controls.Clear();
+            foreach (var ctrl in old)
+            {
+                ctrl.Dispose();
+            }
 
             tableFrame.ColumnCount = 2;
-            tableFrame.RowCount = (int)lengthFrame + 1;
-            // Old cells are removed before the new rows are filled, so rebuilding does not stack
-            // controls.
-            tableFrame.Controls.Clear();
             tableFrame.ColumnStyles.Clear();
             tableFrame.RowStyles.Clear();
 
             tableFrame.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             tableFrame.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            for (int i = 0; i < tableFrame.RowCount - 1; i++)
-            {
-                tableFrame.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-
-                //Counter
-                var lbl = new Label();
-                lbl.Text = i.ToString();
-                lbl.Dock = DockStyle.Fill;
-                lbl.AutoSize = false;
-                lbl.TextAlign = ContentAlignment.MiddleCenter;
-                tableFrame.Controls.Add(lbl, 0, i);
-
-                Button btn = new()
-                {
-                    FlatStyle = FlatStyle.Flat,
-                    Margin = new Padding(0),
-                    Dock = DockStyle.Fill
-                };
-                tableFrame.Controls.Add(btn, 1, i);
-            }
-
-            tableFrame.RowCount += 1;
             tableFrame.RowStyles.Add(new RowStyle(SizeType.Absolute, 0));
-
-            ResumeLayout();
+            tableFrame.RowCount = 1;
+
+            gridPrepared = true;
+        }
+
+        /// <summary>
+        /// Appends the bit row with the given index. Its style goes in front of the trailing row
+        /// with a height of 0, which therefore stays last.
+        /// </summary>
+        private void AddRow(int row)
+        {
+            tableFrame.RowStyles.Insert(row, new RowStyle(SizeType.Percent, 100));
+            tableFrame.RowCount = row + 2;
+
+            //Counter
+            var lbl = new Label();
+            lbl.Text = row.ToString();
+            lbl.Dock = DockStyle.Fill;
+            lbl.AutoSize = false;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            tableFrame.Controls.Add(lbl, 0, row);
+
+            Button btn = new()
+            {
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(0),
+                Dock = DockStyle.Fill
+            };
+            tableFrame.Controls.Add(btn, 1, row);
+
+            counterLabels.Add(lbl);
+            bitButtons.Add(btn);
+        }
+
+        /// <summary>
+        /// Removes the last bit row, disposing of its cells and dropping its style, so the trailing
+        /// row with a height of 0 moves up by one.
+        /// </summary>
+        private void RemoveRow(int row)
+        {
+            Label lbl = counterLabels[row];
+            Button btn = bitButtons[row];
+            counterLabels.RemoveAt(row);
+            bitButtons.RemoveAt(row);
+
+            tableFrame.Controls.Remove(lbl);
+            tableFrame.Controls.Remove(btn);
+            lbl.Dispose();
+            btn.Dispose();
+
+            tableFrame.RowStyles.RemoveAt(row);
         }
 
         /// <summary>
@@ -173,7 +244,8 @@
                 lblAbsEncDataCorrectnes.BackColor = RJColors.Delete;
             }
 
-            // A rebuilt grid has uncoloured buttons, so it is always recoloured right after.
+            // Rows added by the resize have uncoloured buttons and kept rows may now fall in another
+            // field, so the whole grid is recoloured right after.
             if (lengthFrame != _lengthFrame)
             {
                 this.InitGrid();
